A UserStats built through either constructor that takes the full set of values can only receive a whole-number score, although the record itself stores fractions. Let those constructors keep a fractional score exactly as given, so statistics don't lose precision. Callers passing integers must see no change.

The score field is a float, and its comment says the Score setter can assign a fractional value. Both constructors that take the full list of values nevertheless declare the score parameter as Int32. The field and its entry points disagree about the type, so the precision is lost at the constructor boundary, before anything is stored. The neighbouring fidelityIndex and suspentionMatchIndex parameters are already float, which makes the score the odd one out.

Take a score of 12.5f. Today it does not compile as an argument, because C# has no implicit conversion from float to Int32. A caller who adds a cast to get past that ends up with 12 in the record. With a float parameter the same argument goes in without a cast and Score reads 12.5. An integer argument such as 1250 converts implicitly at the call and still gives 1250, the value it gives now.

I considered adding float overloads next to the Int32 ones, but that would mean four long signatures, in two pairs whose only internal difference is one type. Changing the field to Int32 would make the types agree in the wrong direction and would break the float Score property. Widening the parameter in place is the smaller fix, and source that passes an Int32 still compiles. Any separately built assembly that calls these constructors has to be recompiled, since the signature differs. The gateways I know of create the record with the parameterless constructor and assign properties, so they are unaffected.

Very large integers already get rounded when they are stored in a float; that rounding now happens at the call instead, with the same result. Both constructors have to change together, otherwise supplying partners would decide whether the fraction survives. The comment on the field describes the whole-number limitation, so it has to be rewritten too. A test should build a record through each constructor with 12.5f and with 1250, and check Score in all four cases.

@@ -20,8 +20,8 @@
 		private Int32 wonMatchCount;
 		private Int32 lostMatchCount;
 		/// <summary>
-		/// Stored as float, but both full constructors take the score as Int32, so a value set
-		/// through them is a whole number until the Score setter assigns a fractional one.
+		/// Stored as float. Both full constructors and the Score setter take a float as well, so a
+		/// fractional score is kept whichever way it is set.
 		/// </summary>
 		private float score;
 		private Int32 abandonCount;
@@ -60,11 +60,12 @@
 
 		/// <summary>
 		/// Copies every argument straight into its field without checks, so a null username stays
-		/// null; Partners keeps its empty-string initializer.
+		/// null; Partners keeps its empty-string initializer. The score may be fractional; an
+		/// Int32 argument is converted implicitly.
 		/// </summary>
 		public UserStats(Int32 gameID, Int32 userId, String username,
 			Int32 matchPlayedCount, Int32 wonMatchCount, Int32 lostMatchCount,
-			Int32 score, Int32 abandonCount, Int32 technicalAbandonCount,
+			float score, Int32 abandonCount, Int32 technicalAbandonCount,
 			float fidelityIndex, float suspentionMatchIndex, DateTime lastUpdateDate)
 		{
 			this.gameID = gameID;
@@ -88,7 +89,7 @@
 		/// </summary>
 		public UserStats(Int32 gameID, Int32 userId, String username,
 			Int32 matchPlayedCount, Int32 wonMatchCount, Int32 lostMatchCount,
-			Int32 score, Int32 abandonCount, Int32 technicalAbandonCount,
+			float score, Int32 abandonCount, Int32 technicalAbandonCount,
 			float fidelityIndex, float suspentionMatchIndex, DateTime lastUpdateDate,
 			String partners)
 		{
